When one construction template cannot be translated into the interface language, none of the templates are offered on the new-project form. The others should still be offered, and the failing one should appear with its texts exactly as stored, never half translated, since translation is only cosmetic.

The loop calls Localize on each template and only then assigns the list to ConstructionTemplates. Nothing between the call and that assignment contains a failure, so an exception from a single template leaves the loop and the assignment is never reached. The fetched data is usable, yet the user gets none of it because of a display text. Localize can really throw: it enumerates template.Phases with no check, so a system template that arrives with null phases fails there. The key lookups and the LanguageLocalizer indexer might throw too, for instance on a missing text, but that depends on code I still have to check.

I want the failure contained where the loop handles one template, because that is the smallest unit the user picks. Checking only for null phases would cover one cause and leave the lookups able to empty the list. Skipping the failing template would hide something that is probably still usable under its stored name. Catching alone is not enough, though: Localize writes Name and Description before it reaches the phases, so a late failure would leave a translated title over untranslated phases. I therefore collect every translated text first and assign them only once all lookups have succeeded.

Take three system templates where the second has null Phases. Today the first is translated, the second gets its Name and possibly its Description replaced and then throws a NullReferenceException, the third is never touched, and ConstructionTemplates is set to an empty list. Afterwards all three are published: the first and third translated, the second with its stored Name and Description. If instead the text for the second phase of a template fails to resolve, today the first phase is already renamed; afterwards no phase of that template changes.

Unknown names still keep their text, since a null key falls back to the present value or adds no phase entry, and templates that are not system ones still return early. A test should pin down the mixed list above, the untouched texts of the failing template, and an ordinary list being translated as before. It is also worth checking that the summary of a template with null phases can be computed once it is selected, because such a template can now reach the picker.

@@ -136,7 +136,17 @@
 
                 // Templates are translated in place before the list is published to the view.
                 foreach (ConstructionTemplateDto template in templates)
-                    Localize(template);
+                {
+                    try
+                    {
+                        Localize(template);
+                    }
+                    catch (Exception)
+                    {
+                        // Localize changes nothing when it fails: this template is offered with
+                        // its stored texts and the others are not affected.
+                    }
+                }
 
                 ConstructionTemplates = templates;
 
@@ -172,14 +182,21 @@
             string nameKey = SystemConstructionTemplates.TemplateKey(template.Name);
             string descriptionKey = SystemConstructionTemplates.TemplateDescriptionKey(template.Name);
 
-            if (nameKey is not null) template.Name = LanguageLocalizer.Instance[nameKey];
-            if (descriptionKey is not null) template.Description = LanguageLocalizer.Instance[descriptionKey];
-
+            // Every text is looked up before any is assigned, so a failure never leaves the
+            // template half translated.
+            string name = nameKey is null ? template.Name : LanguageLocalizer.Instance[nameKey];
+            string description = descriptionKey is null ? template.Description : LanguageLocalizer.Instance[descriptionKey];
+
+            var phaseNames = new List<(ConstructionTemplatePhaseDto Phase, string Name)>();
             foreach (ConstructionTemplatePhaseDto phase in template.Phases)
             {
                 string phaseKey = SystemConstructionTemplates.PhaseKey(phase.Name);
-                if (phaseKey is not null) phase.Name = LanguageLocalizer.Instance[phaseKey];
-            }
+                if (phaseKey is not null) phaseNames.Add((phase, LanguageLocalizer.Instance[phaseKey]));
+            }
+
+            template.Name = name;
+            template.Description = description;
+            foreach (var (phase, phaseName) in phaseNames) phase.Name = phaseName;
         }
 
         private void SetValuesForEdit()
